Paging through alarm type search results on the management screen is unreliable. A page can only be turned by running the search again, and that search reads whatever the drop-downs say at that moment. If the user picks another device type, level or category without pressing search, the next page belongs to a different query than the one on display.

Please let the screen ask for a given page of the result it already shows, with the conditions that result was queried with. Page numbers outside the result should land on the nearest valid page. Reset should forget those conditions. Existing searches must behave as they do today.

Search does two jobs at once. It turns the form's selections into query filters, and it fetches the page held in CurPageNum. Pressing the search button needs both. Turning a page needs only the second, but as written the second cannot be had without the first.

The filters are worked out afresh on every call. The level comes from AlarmTypeLevelList at SelectedIndexOfAlarmTypeLevel, the device type from SearchDeviceType, and the category is passed straight from SearchAlarmTypeModel. The device type ends up in a local variable, so once the method returns nothing says for certain which conditions produced the rows in the grid. SearchAlarmTypeLevel does keep the resolved level, but it is a public property that anyone can set, so I do not want to treat it as a record.

A concrete case shows the fault. The user searches with device type "01", a level whose Id is 3 and category "0102", and gets several pages. They then choose device type "02" without searching, and ask for page 2. Under the present lines the screen sets CurPageNum to 2 and calls Search, which sends "02", "3", "0102". The grid shows the second page of a query whose first page the user never saw. With the filters remembered, the request for page 2 sends "01", "3", "0102", which is what page 1 was built from.

My approach is to store the three resolved filter values at the moment Search settles them, and to let the fetching part read only those stored values. Search then resolves, stores and fetches, while a new public ShowPage just fetches. I store the resolved strings and not the selected indexes. An index only has meaning against the list as it stood at that time, and AlarmTypeLevelList is a settable collection that can be replaced. The string sent to the query has no such dependency.

One alternative is to have the paging caller save the selections, restore them, call Search and put them back. That would make bound drop-downs flicker and would spread the rule over every caller. Another is to give Search optional filter parameters, but then the caller has to remember the conditions, and this class is the one that knows how "00000" and "-1" turn into empty filters. Keeping the memory here is the smaller burden.

The class already tracks which kind of query ran last through intSearchFlag, where 0 is the default query and 1 the conditional one. I rely on that and do not invent a second marker. For 0, ShowPage goes to SearchAllAlarmTypeInfo, which takes no filters from the form and so has nothing to remember. For 1 it goes to the conditional fetch. The default listing therefore keeps its own path, and I have no reason to touch it. Since the flag now decides something inside the class as well, its summary should say so.

Splitting Search moves the filter resolution out of the try block. Nothing in that part calls the business object; it only reads and sets properties of the view model and indexes a list. An out-of-range level index raises the framework's own exception, which probably escaped the handler before as well, because the file's catch is aimed at the service exception. The call that can really fail in service terms, SearchByConditions, stays inside the try, together with the clearing of the grid.

The order within a successful Search shifts slightly. Today the Index* counters are set before the level is resolved; afterwards they are set just before the query. Nothing in the resolution reads them, so the query still starts with the current page number, zeroed counters and the same three arguments. What Search sends for a given set of selections is identical.

Page numbers need care because CurPageNum is a uint and ShowPage can be handed anything. I first cap the request at TotalPage and then raise 0 to 1, in that order. With a TotalPage of 4, a request for 9 becomes 4 and a request for 0 becomes 1. If the last query left TotalPage at 0 because nothing matched, any request is capped to 0 and then becomes 1, so the query never runs for page 0. Before any search, SetParametersOfCtrlPager has put TotalPage at 1, and only page 1 can be reached.

There is a second way to end up past the end: records may be deleted between two page turns. TotalPage then describes the older result, so a request for page 4 passes the cap although only 3 pages remain. After loading, if the grid is empty and the fresh TotalPage is smaller than CurPageNum, ShowPage loads that new last page once. This depends on the business object reporting the page total even for a page beyond the end, which still has to be checked. If it reports 0 there, the condition is false and the user sees an empty page, much as a plain search for that page would give.

The retry happens once and never loops, so a result that keeps shrinking cannot hold the screen. It also lives only in ShowPage. Search keeps its present meaning of fetching exactly the page in CurPageNum, because callers that set the number themselves may count on that.

Reset has to take part. It puts the selections back to the "All" entries, clears the grid and restores the pager, so remembering the old conditions would let a later ShowPage bring back a filtered result the user has just dismissed. I set the remembered filters to empty device type, empty level and category "01", the value the default query uses. The constructor calls the same helper, so the fields are never null before the first search. Reset leaves intSearchFlag alone, so when the last query was a conditional one, a ShowPage(1) straight after it runs an unfiltered conditional query. The comment in Reset that lists what is reset has to mention this.

If a query fails, the remembered filters are already those of the failed search, which I think is right: asking for the page again retries what the user last asked for. CurPageNum likewise stays on the requested page. A pager bound to CurPageNum might react to the assignment by starting its own search, so whoever wires the screen to ShowPage should check that one page turn does not cause two queries.

Tests should pin down the arguments reaching SearchByConditions. After a search with "01", "3", "0102", changing SearchDeviceType to "02" and calling ShowPage(2) must still send the first three, while calling Search must send "02". Further cases are requests for 0 and for a page above TotalPage, a default listing paged while the form holds other selections, and ShowPage after Reset sending empty filters with "01". A result that shrinks between pages should finish on its new last page, provided the totals arrive as I expect.

@@ -4,8 +4,10 @@
  * The constructor builds the sources, and then either SearchAllAlarmTypeInfo (no filters, category
  * "01") or Search (the user's filters) fills the grid. Both searches write the current page into
  * the shared business object, zero its counters, run SearchByConditions, and then copy the
- * counters back into the pager properties. Each row's category and device type codes are turned
- * into display text by a reverse lookup in the code dictionaries.
+ * counters back into the pager properties. ShowPage moves within the result on display: it runs
+ * the last query again with the filters that query was given, not with the current selections.
+ * Each row's category and device type codes are turned into display text by a reverse lookup in
+ * the code dictionaries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -169,7 +171,7 @@
         }
 
         /// <summary>
-        /// 查询标志(0:默认查询  1:条件查询)
+        /// 查询标志(0:默认查询  1:条件查询)，翻页时据此决定重新执行哪种查询
         /// </summary>
         public int intSearchFlag
         {
@@ -187,6 +189,15 @@
         public AlarmTypeManagementBusiness alarmTypeManagementBusiness = new AlarmTypeManagementBusiness();
 
         private AlarmLevelBusiness alarmLevelBusiness = new AlarmLevelBusiness();
+        #endregion
+
+        #region applied filters
+        // The filter values sent by the last conditional query, already resolved from the
+        // selections. Turning a page reads these, so changed but unsearched selections have no
+        // effect on the result being paged.
+        private string appliedDeviceType;
+        private string appliedAlarmLevel;
+        private string appliedAlarmCategory;
         #endregion
 
         #region ctor
@@ -199,6 +210,7 @@
             // SetInitSourceValue and SearchAlarmTypeLevelInfoList run, because both begin by
             // calling Clear on them.
             intSearchFlag = 0;
+            ClearAppliedFilters();
             // 设置页码控件默认参数
             SetParametersOfCtrlPager();
 
@@ -229,6 +241,35 @@
             CurPageNum = 1;
             TotalNumber = 0;
             TotalPage = 1;
+        }
+
+        /// <summary>
+        /// 显示当前查询结果的指定页
+        /// </summary>
+        /// <param name="pageNum">目标页码，超出范围时取最近的有效页</param>
+        /// <returns>查询是否成功</returns>
+        public bool ShowPage(uint pageNum)
+        {
+            // TotalPage can be 0 after a query without matches, so the lower bound is applied last.
+            uint targetPage = pageNum > TotalPage ? TotalPage : pageNum;
+            if (targetPage == 0)
+            {
+                targetPage = 1;
+            }
+
+            if (!LoadPage(targetPage))
+            {
+                return false;
+            }
+
+            // The result may have shrunk since TotalPage was last read. In that case the new last
+            // page is loaded, once only.
+            if (AlarmTypeInfoList.Count == 0 && TotalPage > 0 && CurPageNum > TotalPage)
+            {
+                return LoadPage(TotalPage);
+            }
+
+            return true;
         }
         #endregion
         
@@ -361,42 +402,67 @@
         /// </summary>
         public bool Search()
         {
+            intSearchFlag = 1;
+
+            // An empty level list means no level filter. Otherwise the selected index must lie
+            // inside the list, and Id -1 (the "All" entry) is also turned into an empty filter.
+            if (this.AlarmTypeLevelList.Count == 0)
+            {
+                this.SearchAlarmTypeLevel = string.Empty;
+            }
+            else
+            {
+                this.SearchAlarmTypeLevel = this.AlarmTypeLevelList[this.SelectedIndexOfAlarmTypeLevel].Id.ToString();
+                if (this.SearchAlarmTypeLevel == "-1")
+                {
+                    this.SearchAlarmTypeLevel = string.Empty;
+                }
+            }
+
+            // "00000" is the device type value for "All", so it is sent as an empty string,
+            // meaning no device filter.
+            this.appliedDeviceType = this.SearchDeviceType != "00000" ? this.SearchDeviceType : string.Empty;
+            this.appliedAlarmLevel = this.SearchAlarmTypeLevel;
+            // SearchAlarmTypeModel is passed as it stands, so choosing the "All" category sends
+            // "01", the same value the default query uses.
+            this.appliedAlarmCategory = this.SearchAlarmTypeModel;
+
+            return LoadConditionPage();
+        }
+
+        /// <summary>
+        /// 清除已生效的查询条件
+        /// </summary>
+        private void ClearAppliedFilters()
+        {
+            this.appliedDeviceType = string.Empty;
+            this.appliedAlarmLevel = string.Empty;
+            this.appliedAlarmCategory = "01";
+        }
+
+        /// <summary>
+        /// 按最近一次查询的方式加载指定页
+        /// </summary>
+        private bool LoadPage(uint pageNum)
+        {
+            CurPageNum = pageNum;
+            return intSearchFlag == 0 ? SearchAllAlarmTypeInfo() : LoadConditionPage();
+        }
+
+        /// <summary>
+        /// 按已生效的查询条件加载当前页
+        /// </summary>
+        private bool LoadConditionPage()
+        {
             try
             {
-                intSearchFlag = 1;
-
                 alarmTypeManagementBusiness.IndexCurrentPagenum = (int)CurPageNum;
                 alarmTypeManagementBusiness.IndexCurRecordnum = 0;
                 alarmTypeManagementBusiness.IndexTotalnumber = 0;
                 alarmTypeManagementBusiness.IndexTotalPages = 0;
-                // An empty level list means no level filter. Otherwise the selected index must lie
-                // inside the list, and Id -1 (the "All" entry) is also turned into an empty
-                // filter.
-                if (this.AlarmTypeLevelList.Count == 0)
-                {
-                    this.SearchAlarmTypeLevel = string.Empty;
-                }
-                else
-                {
-                    this.SearchAlarmTypeLevel = this.AlarmTypeLevelList[this.SelectedIndexOfAlarmTypeLevel].Id.ToString();
-                    if (this.SearchAlarmTypeLevel == "-1")
-                    {
-                        this.SearchAlarmTypeLevel = string.Empty;
-                    }
-                }
-
-                string searchDeviceType = string.Empty;
-                // "00000" is the device type value for "All", so it is sent as an empty string,
-                // meaning no device filter.
-                if (this.SearchDeviceType != "00000")
-                {
-                    searchDeviceType = this.SearchDeviceType;
-                }
 
                 AlarmTypeInfoList.Clear();
-                // SearchAlarmTypeModel is passed as it stands, so choosing the "All" category
-                // sends "01", the same value the default query uses.
-                ObservableCollection<AlarmTypeEntity> res = alarmTypeManagementBusiness.SearchByConditions(searchDeviceType, this.SearchAlarmTypeLevel, this.SearchAlarmTypeModel);
+                ObservableCollection<AlarmTypeEntity> res = alarmTypeManagementBusiness.SearchByConditions(this.appliedDeviceType, this.appliedAlarmLevel, this.appliedAlarmCategory);
 
                 foreach (AlarmTypeEntity temp in res)
                 {
@@ -441,8 +507,9 @@
         /// </summary>
         public void Reset()
         {
-            // Only the selections, the grid and the pager are reset. The SearchX strings keep
-            // their values until the bound selections change them.
+            // The selections, the grid, the pager and the filters remembered for paging are reset.
+            // The SearchX strings keep their values until the bound selections change them.
+            this.ClearAppliedFilters();
             this.SelectedIndexOfAlarmTypeLevel = 0;
             this.SelectedIndexOfAlarmTypeModel = 0;
             this.SelectedIndexOfDeviceType = 0;
